Reading a damaged message is not handled cleanly. If the stream ends partway through a message, Read throws instead of returning false. If a list arrives with a negative element count, it is accepted as an empty list and reading carries on from the wrong place. Callers already check Read's result, so both cases should simply make Read return false.

Read returns a bool, and ReadValue and Skip report a bad tag by returning false. That shows the intended contract: malformed input gives false and no exception. Two kinds of bad input break that contract. The first is a stream that ends early. Every BinaryReader call (ReadByte, ReadInt32, ReadString, ReadBoolean) throws EndOfStreamException when it runs out of bytes, and nothing catches it, so a truncated buffer escapes Read as an exception. The second is a list length below zero. In both ReadValue<T> and Skip, the loop runs `for (int count = reader.ReadInt32 (); count > 0; count--)`, so a count of -1 runs zero times and the method returns true.

A negative count is worse than a thrown exception because it fails silently. Take a list field whose count bytes are FF FF FF FF. Today ReadValue<T> clears the list, reads -1, skips the loop and returns true. The next bytes, which may belong to the list's elements, are then read as the next field tag, and the message comes out garbled or fails later for an unrelated reason. With the new lines, the count is read into a local and checked for `count < 0` before the loop. ReadValue<T> returns false at that point, and Skip's ListTag case does the same. The checks must be in both places, because an unknown list field goes through Skip rather than ReadValue<T>.

For truncation, I catch EndOfStreamException once, in Read, around the call to ReadFields. Read is the public entry point. Callers use it as `if (!format.Read(read))` and the tests return its result directly. Nested list elements also go through Read, so an inner catch turns into false, and the existing `if (!Read (item)) return false;` carries that outward. I could instead check for remaining bytes before each reader call, but the stream may not be seekable and its length may not be known, so catching the exception the reader already throws is simpler and stays correct. Example: the bytes 1, 5, 0, 0, 0 describe an int field with key 5 and no value. Today the value read, or Skip for an unknown key, calls ReadInt32 and throws EndOfStreamException. With the catch, Read returns false.

I catch only EndOfStreamException and not IOException in general. A real I/O failure on the underlying stream is not malformed input and should still surface as an exception. Output is unchanged. Well-formed data reads exactly as before, since a non-negative count takes the same loop. When a list read fails on a negative count, the list has already been cleared, which matches the current behaviour on other failures partway through a list.

Tests should cover three cases. First, a message cut short at several offsets makes Read return false. Second, a list field with count -1 makes Read return false, both for a known list key and for an unknown key that goes through Skip. Third, an ordinary round trip of a team with members still succeeds.

@@ -33,7 +33,15 @@
 		public bool Read (Value value)
 		{
 			value.Reset ();
-			return ReadFields (value);
+			try
+			{
+				return ReadFields (value);
+			}
+			catch (EndOfStreamException)
+			{
+				// The stream ended in the middle of a message.
+				return false;
+			}
 		}
 
 		// Reads fields up to the end mark into the value, or steps over them where it is null.
@@ -77,7 +85,10 @@
 			if (tag != ListTag)
 				return false;
 			value.Clear ();
-			for (int count = reader.ReadInt32 (); count > 0; count--)
+			int count = reader.ReadInt32 ();
+			if (count < 0)
+				return false;
+			for (; count > 0; count--)
 			{
 				T item = default (T);
 				if (reader.ReadBoolean ())
@@ -102,7 +113,10 @@
 					reader.ReadString ();
 					return true;
 				case ListTag:
-					for (int count = reader.ReadInt32 (); count > 0; count--)
+					int count = reader.ReadInt32 ();
+					if (count < 0)
+						return false;
+					for (; count > 0; count--)
 					{
 						if (reader.ReadBoolean () && !ReadFields (null))
 							return false;
